On the game list, pressing right on the last game only plays the error sound, so reaching the first game again means pressing left through the whole list. For long lists on a TV remote this is tedious. We want an option, settable per view in the inspector, that sends focus straight back to the first game when right is pressed at the end of the list. The list should look exactly as it does when first opened. With the option off, which stays the default, behaviour must not change. A list with a single game should still refuse the move.

Today FocusRight has three places where it gives up and plays AudioName.Error. The first refuses when the focused entry, itemsIdx[visibleIdx], is at or beyond gameList.total - 1. The second is in the branch where focus is still moving inside the visible slots: it refuses when visibleIdx is already the last position in itemsIdx, which happens with a list shorter than the slots. The third is in the shifting branch: it refuses when itemsIdx.Count <= visibleCount, meaning there is no extra item to the right to scroll in. That is the case when the loaded array is shorter than total. All three mean the same thing to the user: the focused game is the last one that can be reached. That is where a wrap has to happen.

Returning to the first entry could be done by replaying FocusLeft until itemsIdx[0] is 0. But FocusLeft starts item animations, and Control ignores input while ItemsIsPlaying is true. Chaining many left moves in one frame would stack ToRight and LeftToRight animations on the same items and instantiate left items that are thrown away straight after. A cleaner option already exists in the class: the state Init creates on the first visit. With no left items, entries 0 up to min(visibleCount + 1, list length) - 1 in items, and visibleIdx at 0, the view looks like a freshly opened list. So the wrap tears down the current items the way ClearView does and builds them again the way Init does.

To avoid copying code, I take the item-creating loop out of Init into a BuildItems method, and Init calls it where the loop was. The existing comment about how many items are created moves with the loop, so it stays accurate. Init still assigns gameList just before the call, and the viewTheme creation after it is untouched. The destroy half of ClearView, which calls OwnDestroy on leftItems and items, clears the three lists and resets visibleIdx, becomes a DestroyItems method. ClearView calls it and then sets gameList to null. The result is the same as before: the three lists are still cleared, gameList still ends up null and visibleIdx still ends at 0. Only the order between the gameList assignment and the clearing changes, and nothing in between reads either.

The wrap itself lives in a small TryWrapToFirst method. It returns false when the new public wrapToFirst field is off, and also when itemsIdx[visibleIdx] is already 0. Otherwise it calls DestroyItems, BuildItems and SetCountText, plays AudioName.Focus and returns true. Each of the three refusal points in FocusRight first asks TryWrapToFirst. If it returns true, FocusRight returns at once without playing the error sound. If it returns false, the existing error path runs unchanged. When the wrap happens, FocusRight also skips its own trailing SetCountText and Focus audio, and the helper does both itself, so neither runs twice.

The check against entry 0 matters for a single-game list. There itemsIdx is [0] and visibleIdx is 0, so the first refusal fires on every right press. Without the check, each press would destroy and rebuild the one item for nothing. With it, the user still hears the error sound, as the task asks.

gameList is always set when the wrap runs. FocusRight has already read gameList.total in its first line, and in the not-logged-in path of Init no items exist. In that path HasList may still pass, but itemsIdx is empty, so FocusRight would fail before it reaches my code anyway. That is existing behaviour, which I leave alone. BuildItems reads gameList.list and GameTypeName, both of which work on the assigned gameList. SetCountText after the rebuild reads itemsIdx[0], which exists because the list is non-empty.

Here is a worked example with visibleCount 4 and a list of 10 games whose total is 10. After scrolling to the end, itemsIdx is [6,7,8,9] with visibleIdx 3. The last shift had shiftIdx 9, which is not below 9, so no new item was added. Pressing right hits the first check, 9 >= 9. Today that plays the error sound. With wrapToFirst on, the items are rebuilt as entries 0 to 4, leftItems is empty, visibleIdx is 0, the count text is given 0 and 10, and the focus sound plays.

A second example is a list of 3 games. itemsIdx is [0,1,2], and with focus on visibleIdx 2 the first check again matches, 2 >= 2. The rebuild gives [0,1,2] with focus on entry 0. If total were larger than the loaded array, say 150 with 100 loaded, the first check would not match at entry 99. The shifting branch would then meet itemsIdx.Count <= visibleCount, and the wrap happens there instead.

Input handling stays safe. Control already rejects input while any item animation plays. Items created by StartInInit are the same ones Init makes, so they presumably focus and appear exactly as on a first visit. FocusLeft needs no change. At entry 0 it still refuses, because wrapping backwards would mean building a window at the end of the list, which is a larger change that was not asked for. The field defaults to false, so existing scenes keep their current behaviour until someone turns the option on in the inspector.

A test should check the following. With wrapToFirst on and focus on the last entry, one right press leaves itemsIdx as 0 through min(visibleCount + 1, length) - 1, leftItems empty and visibleIdx 0. The count is then given 0, and the focus sound plays instead of the error sound. A single-entry list still gives the error sound with no rebuild. With the option off, all three refusal paths behave as before. A ClearView followed by StartView should still rebuild the list as it does today.

@@ -29,6 +29,11 @@
 		/// Largest number of items kept in leftItems once the window has scrolled.
 		/// </summary>
 		public int leftItemCount = 2;
+		/// <summary>
+		/// When true, pressing right on the last reachable entry rebuilds the window from entry 0,
+		/// as on a first visit, instead of playing the error sound.
+		/// </summary>
+		public bool wrapToFirst = false;
 
 		public GameListType type;
 		public GameListRespones gameList;
@@ -213,14 +218,7 @@
 			if (!string.IsNullOrEmpty (core.currentAccount) || type == GameListType.AllGame) {
 				if (!viewTheme) {
 					gameList = WebData.gamelist [type];
-					// Creates min(visibleCount + 1, list length) items: with visibleCount 4 and 10
-					// games this gives entries 0 to 4, and with 3 games it gives 0 to 2.
-					for (int i = 0; i < Mathf.Min (visibleCount + 1, gameList.list.Length); i++) {
-						Item item = ((Transform)Instantiate (PrefabNames.GetPrefab (PrefabNames.gameListItem))).GetComponent<Item> ();
-						item.StartInInit (i, gameList.list [i].name, GameTypeName (i));
-						items.Add (item);
-						itemsIdx.Add (i);
-					}
+					BuildItems ();
 					viewTheme = ((Component)Instantiate (PrefabNames.GetPrefab (PrefabNames.gameListTheme))).GetComponent<ViewTheme> ();
 					viewTheme.SetKeyText (new string[]{ Languages.appKeySelect, Languages.appKeyBack, Languages.appKeyRunGame });
 				} else {
@@ -250,8 +248,11 @@
 
 		private void FocusRight ()
 		{
-			// Refuses to move past the last entry according to the list's total.
+			// Refuses to move past the last entry according to the list's total, unless
+			// wrapToFirst sends focus back to entry 0.
 			if (itemsIdx [visibleIdx] >= gameList.total - 1) {
+				if (TryWrapToFirst ())
+					return;
 				core.PlayAudio (AudioName.Error);
 				return;
 			}
@@ -259,6 +260,8 @@
 			if (visibleIdx < visibleCount - 1) {
 				//Play visible Focus
 				if (visibleIdx >= itemsIdx.Count - 1) {
+					if (TryWrapToFirst ())
+						return;
 					core.PlayAudio (AudioName.Error);
 					return;
 				}
@@ -268,6 +271,8 @@
 			} else {
 				// Shifting needs the extra item beyond the visible slots.
 				if (itemsIdx.Count <= visibleCount) {
+					if (TryWrapToFirst ())
+						return;
 					core.PlayAudio (AudioName.Error);
 					return;
 				}
@@ -354,17 +359,53 @@
 			if (viewTheme) {
 				Destroy (viewTheme.gameObject);
 			}
+			DestroyItems ();
+			gameList = null;
+		}
+
+		/// <summary>
+		/// Destroys every item, empties items, itemsIdx and leftItems, and resets visibleIdx.
+		/// </summary>
+		private void DestroyItems ()
+		{
 			foreach (Item item in leftItems) {
 				item.OwnDestroy ();
 			}
 			foreach (Item item in items) {
 				item.OwnDestroy ();
 			}
-			gameList = null;
 			items.Clear ();
 			itemsIdx.Clear ();
 			leftItems.Clear ();
 			visibleIdx = 0;
+		}
+
+		private void BuildItems ()
+		{
+			// Creates min(visibleCount + 1, list length) items: with visibleCount 4 and 10
+			// games this gives entries 0 to 4, and with 3 games it gives 0 to 2.
+			for (int i = 0; i < Mathf.Min (visibleCount + 1, gameList.list.Length); i++) {
+				Item item = ((Transform)Instantiate (PrefabNames.GetPrefab (PrefabNames.gameListItem))).GetComponent<Item> ();
+				item.StartInInit (i, gameList.list [i].name, GameTypeName (i));
+				items.Add (item);
+				itemsIdx.Add (i);
+			}
+		}
+
+		/// <summary>
+		/// Used by FocusRight at the end of the list. Returns false, leaving the error sound to the
+		/// caller, when wrapToFirst is off or entry 0 already has focus.
+		/// </summary>
+		private bool TryWrapToFirst ()
+		{
+			if (!wrapToFirst || itemsIdx [visibleIdx] == 0) {
+				return false;
+			}
+			DestroyItems ();
+			BuildItems ();
+			SetCountText ();
+			core.PlayAudio (AudioName.Focus);
+			return true;
 		}
 
 		public override void JumpToGameOverview (ViewLayer currentView, string gameId)
